A linked instrument segment stores the alignment frame that was in effect when it was added. Today the only question it can answer is whether the segment's current placement still matches that frame. There is no way to get the current placement as a frame, no way to accept a new placement as the baseline after a move, and no way to create a link whose baseline is simply where the segment sits now. Callers end up reading and converting the modelling matrix themselves. The link should be able to report its current frame, take it on as the new baseline, and be created from it.

Right now the class keeps four things together: the rail or rotary table setting, a name, the HPS segment key and the frame recorded when the objects were added. The one piece of behaviour beyond construction is IsFrameAddedAndCurrentFrameSame. It calls ShowModellingMatrix on the segment, takes the float elements out of the MatrixKit, runs them through MeasureProUtilities.GetRowMajorFromColumnMajor, wraps the result in an unnamed AlignmentFrame and asks the stored frame whether the two are equal. The current frame it builds is thrown away once that boolean is returned.

That is the gap. Elsewhere in the program, callers that find the frames differ go straight to linkedObjects.SegmentKey.ShowModellingMatrix themselves, so the matrix-to-frame conversion probably ends up repeated next to this class instead of inside it. There is also no way to say "the segment has moved and that is fine, treat this as the new reference". The only route today is to assign FrameObjectsWasAdded directly or build a whole new LinkedObjects with the four-argument constructor, either way with a frame the caller produced on their own. Likewise, creating a link whose baseline is the segment's present placement needs a frame the caller has to assemble from the matrix first.

I want the conversion to live in one public method, GetCurrentFrame. It holds exactly the steps that IsFrameAddedAndCurrentFrameSame performs today: ShowModellingMatrix, ShowElements, GetRowMajorFromColumnMajor and new AlignmentFrame with an empty name. It wraps them in the file's usual try/catch with the two logger lines and returns null when anything throws. IsFrameAddedAndCurrentFrameSame then becomes a consumer of it. It keeps res starting at false, compares only when a frame came back, and still reports false when FrameObjectsWasAdded is null, because AreFrameEquals on a null reference throws inside the method's own try. The comment saying a missing segment, a missing frame or any other exception reports the frames as different stays true.

On top of that come two small additions. ResetFrameToCurrent takes the current frame as the stored one and returns true, or returns false and leaves the old frame in place when the segment cannot be read. It needs no try of its own, because GetCurrentFrame already swallows and logs. A three-argument constructor takes the rail setting, name and segment key, and records GetCurrentFrame as FrameObjectsWasAdded. The existing four-argument constructor and the copy constructor stay as they are, so new LinkedObjects(linkedSegment.Value) and every other current call keep working unchanged. The new overload differs in arity, so overload resolution cannot become ambiguous.

I considered putting the reset into a setter-style flag on IsFrameAddedAndCurrentFrameSame, something like "compare and adopt if different". That would make a query mutate state, and callers that only check before converting points would risk rebasing by accident. A separate method keeps the check side-effect free. I also considered making GetCurrentFrame throw instead of returning null. But every method in this class logs and returns a neutral value, and the callers shown are written around that contract, so null fits.

For edge cases, start with a deserialized instance. SegmentKey is marked NonSerialized on its backing field, so it comes back null. ShowModellingMatrix then throws a NullReferenceException inside GetCurrentFrame. That is logged once and null is returned. IsFrameAddedAndCurrentFrameSame gives false as before, and ResetFrameToCurrent gives false and keeps the stored frame. The doc comment on SegmentKey currently only talks about the comparison, so it has to mention the two new outcomes as well. For the three-argument constructor with a null segment key, FrameObjectsWasAdded simply keeps Initialize's null. The exception is logged by GetCurrentFrame rather than by the constructor's catch. The logging moves, but the outcome is the same.

The frame returned by GetCurrentFrame is freshly built on every call, so ResetFrameToCurrent can store it directly without Copy. Nothing else holds a reference to it. That differs from the constructors, which copy a frame handed in from outside, and the difference is deliberate.

Take a segment whose modelling matrix is identity, stored with an identity frame. Today IsFrameAddedAndCurrentFrameSame returns true, and it still returns true because the same elements become the same unnamed frame. Now suppose the user drags the segment so the matrix carries a translation of 100 along x. Both before and after the change the comparison returns false. After ResetFrameToCurrent returns true, the stored frame holds that translation and the comparison returns true until the next move. With a null segment key, the comparison returns false before and after, and ResetFrameToCurrent returns false.

Tests should fix four behaviours. GetCurrentFrame on an unmoved segment must equal the frame passed to the four-argument constructor. ResetFrameToCurrent must flip a false comparison to true after a move. ResetFrameToCurrent on an instance with no segment must return false and leave FrameObjectsWasAdded as the same reference. The three-argument constructor must yield a link whose comparison is immediately true.

Besides the new members, the header comment changes to describe GetCurrentFrame, ResetFrameToCurrent and the frame-less constructor, and the SegmentKey summary changes as noted. Callers that read the matrix themselves could later switch to GetCurrentFrame, but they are not touched here and keep working exactly as they do.

@@ -2,8 +2,10 @@
  * Serializable record that ties a linear rail or rotary table setting and a name to a graphics
  * segment and to the alignment frame in effect when the objects were added. Every constructor
  * first resets all four properties through Initialize and then overwrites them, catching and
- * logging any failure. IsFrameAddedAndCurrentFrameSame reads the segment's current modelling
- * matrix and compares it with the stored frame.
+ * logging any failure. GetCurrentFrame reads the segment's current modelling matrix as an
+ * AlignmentFrame, IsFrameAddedAndCurrentFrameSame compares that frame with the stored one, and
+ * ResetFrameToCurrent makes the current frame the new stored one. The constructor without a
+ * frame argument stores the segment's frame at the time of construction.
  */
 using API.Globals;
 using HPS;
@@ -21,8 +23,9 @@
         public string CADName { get; set; }
         /// <summary>
         /// Applied to the auto-property's backing field, so serialization skips the segment key and
-        /// a deserialized instance has a null SegmentKey; the frame comparison then fails inside
-        /// its try and reports false.
+        /// a deserialized instance has a null SegmentKey; reading the current frame then fails
+        /// inside its try, so GetCurrentFrame returns null, the frame comparison reports false and
+        /// ResetFrameToCurrent leaves the stored frame unchanged.
         /// </summary>
         [field: NonSerialized]
         public HPS.SegmentKey SegmentKey { get; set; }
@@ -59,6 +62,28 @@
                 // If any step throws, the exception is logged; properties assigned before the
                 // failure keep their new values and the rest keep Initialize's defaults.
                 FrameObjectsWasAdded = frameObjectsWasAdded.Copy();
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The instrumentName argument is stored as CADName. The frame is not passed in but read
+        /// from the segment's current modelling matrix; if it cannot be read, FrameObjectsWasAdded
+        /// keeps Initialize's null.
+        /// </summary>
+        public LinkedObjects(API.Globals.LinearRailOrRotaryTable linearRailOrRotaryTable, string instrumentName, HPS.SegmentKey segmentKey)
+        {
+            try
+            {
+                Initialize();
+                LinearRailOrRotaryTable = linearRailOrRotaryTable;
+                CADName = instrumentName;
+                SegmentKey = segmentKey;
+                FrameObjectsWasAdded = GetCurrentFrame();
             }
             catch (Exception ex)
             {
@@ -114,15 +139,11 @@
             bool res = false;
             try
             {
-                HPS.MatrixKit matrixKit;
-                // Reads the modelling matrix currently set on the linked segment.
-                SegmentKey.ShowModellingMatrix(out matrixKit);
-                float[] matrixKeyElements;
-                matrixKit.ShowElements(out matrixKeyElements);
-                // The matrix elements pass through GetRowMajorFromColumnMajor before they build an
-                // unnamed AlignmentFrame, and AreFrameEquals compares that frame with the one
-                // stored when the objects were added.
-                res = FrameObjectsWasAdded.AreFrameEquals(new AlignmentFrame(MeasureProUtilities.GetRowMajorFromColumnMajor(matrixKeyElements),""));
+                // AreFrameEquals compares the segment's current frame with the one stored when the
+                // objects were added; an unreadable segment leaves res false.
+                AlignmentFrame currentFrame = GetCurrentFrame();
+                if (currentFrame != null)
+                    res = FrameObjectsWasAdded.AreFrameEquals(currentFrame);
 
             }
             catch (Exception ex)
@@ -132,5 +153,42 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds an unnamed AlignmentFrame from the modelling matrix currently set on the linked
+        /// segment, or returns null when the matrix cannot be read.
+        /// </summary>
+        public AlignmentFrame GetCurrentFrame()
+        {
+            AlignmentFrame currentFrame = null;
+            try
+            {
+                HPS.MatrixKit matrixKit;
+                SegmentKey.ShowModellingMatrix(out matrixKit);
+                float[] matrixKeyElements;
+                matrixKit.ShowElements(out matrixKeyElements);
+                // The matrix elements pass through GetRowMajorFromColumnMajor before they build the frame.
+                currentFrame = new AlignmentFrame(MeasureProUtilities.GetRowMajorFromColumnMajor(matrixKeyElements), "");
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return currentFrame;
+        }
+
+        /// <summary>
+        /// Stores the segment's current frame as FrameObjectsWasAdded and returns true; returns
+        /// false and keeps the stored frame when the current frame cannot be read.
+        /// </summary>
+        public bool ResetFrameToCurrent()
+        {
+            AlignmentFrame currentFrame = GetCurrentFrame();
+            if (currentFrame == null)
+                return false;
+            FrameObjectsWasAdded = currentFrame;
+            return true;
+        }
     }
 }
